The share-shot code repeats itself in ways that are easy to break. The borrowed level-complete panel is repositioned by the same run of statements on the way out and on the way back. The item and wanted layouts each spell out the same show, capture and hide steps, character and non-character items are sized in near-identical branches, and two methods copy pixels into a texture separately. Please have each of these stated only once, so that a later change cannot reach one copy and miss the other. Images, file names, sizes and return values must stay as they are.

The level-complete path borrows a panel, and it does so with one sequence written twice. It sets the parent, zeroes anchoredPosition and sizeDelta on the RectTransform, zeroes localEulerAngles and sets localScale to one. The first run targets m_PanRootTrans; the second, inside the one-frame callback, targets oldparent. Only the parent differs. If someone adds a reset to the first run and forgets the second, the panel comes back to its home subtly wrong, and the share image gives no hint of it.

I want one private method that takes the panel and the destination parent. The order inside it matters: SetParent with its default argument keeps the world transform and rewrites the local values, so the resets have to follow the move. That is how both copies work today, and it is worth a sentence in the comment, because it is the one thing a reader might be tempted to reorder.

The sibling index stays outside that method. Only the return trip restores it, after the resets and before the layout is hidden, and giving the shared method an optional index would make the outbound call carry a parameter it has no use for. The restore still runs after the capture, so the picture is taken while the panel sits under m_PanRootTrans.

The RectTransform lookup moves into the shared method, so it happens once per move instead of once per capture. That is one additional GetComponent call a frame later, which costs nothing noticeable next to rendering and encoding a PNG. In exchange the callback no longer has to hold on to a separate rect variable. Fetching the component before SetParent keeps the existing order for a panel without a RectTransform: it is still moved first and fails at the first anchored assignment.

The item and wanted shots share a different shape: activate a layout object, fill it in, capture at a fixed size, deactivate it. I put that sequence in one method that receives the object, the file name, the two dimensions and a callback for the filling. The callback is needed because filling happens after activation today. InitPanel on the wanted panel probably expects an active object, and I don't want to find out by swapping the order.

I considered pulling the HadUDID test into that shared method as well, since it precedes both sequences. The snag is the wanted panel: its layout is reached through m_WantedSharedPanel.gameObject, and as an argument that expression would be evaluated before the test instead of after it. With an unassigned field and no UDID, a call that returns an empty string today would start throwing. Leaving the test in each method keeps that case exactly as it is.

The level-complete shot does not go through the shared show-and-hide method. Its capture runs inside the WaitForFrame callback and its panel must be put back between the capture and the hiding, so forcing it into the same shape would need a second callback and a deferred mode. It shares the panel move and the capture itself, which is the part that is truly common.

Inside the item fill, the two branches differ in just two values: whether the frame is enabled, and the side of a square. A boolean for the character case and a side length derived from it say the same thing in four statements. For ItemType.Character both the present and the new code enable the frame and set sizeDelta to 125 by 125; for any other type both disable it and set 150 by 150. A null sprite still skips all of it, so the image keeps its earlier sprite and enabled state.

The capture method takes its size as a Vector2, copies it into a second Vector2 and then casts the components back to int in several places. Every size passed to it is a whole number, so two int parameters are the honest signature. For the wanted shot, 800 and 600 currently become floats and are cast back to 800 and 600; with ints they reach the RenderTexture constructor directly. The method is private, so no outside code depends on the old form. The value variable there only ever carries imgPath to the return, so imgPath can be returned itself.

The last duplicate is the texture copy. The capture method and ShowScreenCaptureBG both create an RGB24 texture without mipmaps, read a rectangle from the origin and call Apply. One method that reads the active render target at a given size serves both. What differs between the callers is which target is active, and that stays with them: the capture sets RenderTexture.active to rt just before reading, while the screen grab sets nothing.

There is one small discrepancy to settle. The screen grab passes false as the final ReadPixels argument and the capture leaves it at its default, which asks for mipmaps to be recalculated. Both textures are created with the mipmap flag false, so there is no chain to recalculate and the pixels are the same either way. I pass false in the shared method, because it states what is actually wanted.

Two neighbouring matters I leave alone. The texture that the capture encodes is not destroyed afterwards, unlike rt; that is a question of memory use and deserves its own decision. The assignment to value inside the deferred callback also stays, because altering what the level-complete method hands back is a change callers would see, and this work should have none.

On the calling side, NewCharPanel asks for "newItemShot" with a sprite, a rank and an item type, and WantedEndPanel asks for "WantedShot" with a list of objects and a score. Both keep the result as a string. Those calls compile and mean the same afterwards, and the returned path still comes from persistentDataPath plus the name and the .png extension.

A test in play mode should pin the observable parts. After an item shot with a character sprite, the frame is enabled, the image measures 125 by 125, the file decodes to 640 by 612 and m_ItemUI is inactive; with another type the frame is off and the side is 150. A null sprite should leave the image untouched. For the level-complete shot, one frame later the panel should be under its old parent at its old index with zero offsets and unit scale, and the file should be 600 by 450.

@@ -53,29 +53,35 @@
                 m_PassLevelUI.SetActive(true);
                 Transform oldparent = pan.transform.parent;
                 int index = pan.transform.GetSiblingIndex();
-                RectTransform rect = pan.GetComponent<RectTransform>();
-                pan.transform.SetParent(m_PanRootTrans);
-                rect.anchoredPosition = Vector2.zero;
-                rect.sizeDelta = Vector2.zero;
-                pan.transform.localEulerAngles = Vector3.zero;
-                pan.transform.localScale = Vector3.one;
+                PlacePanel(pan, m_PanRootTrans);
 
                 // One frame later this takes a 600x450 shot, puts the panel back under its old
                 // parent with the same reset transform, restores its sibling index, and hides the
                 // pass-level layout.
                 Singleton<UnityTimer>.Instance.WaitForFrame(1, () =>
                 {
-                    value = TakeShotAndSaveFile(filename, new Vector2(600, 450));
-                    pan.transform.SetParent(oldparent);
-                    rect.anchoredPosition = Vector2.zero;
-                    rect.sizeDelta = Vector2.zero;
-                    pan.transform.localEulerAngles = Vector3.zero;
-                    pan.transform.localScale = Vector3.one;
+                    value = TakeShotAndSaveFile(filename, 600, 450);
+                    PlacePanel(pan, oldparent);
                     pan.transform.SetSiblingIndex(index);
                     m_PassLevelUI.SetActive(false);
                 });
             }
             return value;
+        }
+
+        /// <summary>
+        /// Moves the panel under the given parent, then zeroes its anchoredPosition, sizeDelta and
+        /// rotation and sets unit scale. The reset has to follow the move, because SetParent keeps
+        /// the world transform and rewrites the local one.
+        /// </summary>
+        private void PlacePanel(GameObject pan, Transform parent)
+        {
+            RectTransform rect = pan.GetComponent<RectTransform>();
+            pan.transform.SetParent(parent);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+            pan.transform.localEulerAngles = Vector3.zero;
+            pan.transform.localScale = Vector3.one;
         }
 
         /// <summary>
@@ -88,24 +94,18 @@
             string value = string.Empty;
             if (Singleton<UserDataManager>.Instance.UserInfoData.HadUDID())
             {
-                m_ItemUI.SetActive(true);
-                if (itemsprite != null)
+                value = CaptureLayout(m_ItemUI, filename, 640, 612, () =>
                 {
-                    if (type == ItemType.Character)
+                    if (itemsprite != null)
                     {
-                        m_ShareItemFrame.enabled = true;
-                        m_ShareItemImage.rectTransform.sizeDelta = new Vector2(125f, 125f);
+                        bool isCharacter = type == ItemType.Character;
+                        float side = isCharacter ? 125f : 150f;
+                        m_ShareItemFrame.enabled = isCharacter;
+                        m_ShareItemImage.rectTransform.sizeDelta = new Vector2(side, side);
+                        m_ShareItemImage.sprite = itemsprite;
+                        m_ShareItemImage.enabled = true;
                     }
-                    else
-                    {
-                        m_ShareItemFrame.enabled = false;
-                        m_ShareItemImage.rectTransform.sizeDelta = new Vector2(150f, 150f);
-                    }
-                    m_ShareItemImage.sprite = itemsprite;
-                    m_ShareItemImage.enabled = true;
-                }
-                value = TakeShotAndSaveFile(filename, new Vector2(640, 612));
-                m_ItemUI.SetActive(false);
+                });
             }
             return value;
         }
@@ -119,14 +119,26 @@
             string value = string.Empty;
             if (Singleton<UserDataManager>.Instance.UserInfoData.HadUDID())
             {
-                m_WantedSharedPanel.gameObject.SetActive(true);
-                m_WantedSharedPanel.InitPanel(m_BeatEnemy, Score);
-                value = TakeShotAndSaveFile(filename, new Vector2(800, 600));
-                m_WantedSharedPanel.gameObject.SetActive(false);
+                value = CaptureLayout(m_WantedSharedPanel.gameObject, filename, 800, 600,
+                    () => m_WantedSharedPanel.InitPanel(m_BeatEnemy, Score));
             }
             return value;
         }
 
+
+        /// <summary>
+        /// Activates the layout, lets fill set its contents, captures it at the given pixel size
+        /// and hides it again. fill runs while the layout is already active. Returns the path of
+        /// the PNG.
+        /// </summary>
+        private string CaptureLayout(GameObject layout, string filename, int width, int height, System.Action fill)
+        {
+            layout.SetActive(true);
+            fill();
+            string path = TakeShotAndSaveFile(filename, width, height);
+            layout.SetActive(false);
+            return path;
+        }
 
         /// <summary>
         /// Creates a RenderTexture of the requested size with a 32-bit depth buffer and renders the
@@ -136,11 +148,9 @@
         /// replaces any existing file of that name; for example, filename "lv5" gives
         /// "&lt;persistentDataPath&gt;/lv5.png", which is returned.
         /// </summary>
-        private string TakeShotAndSaveFile(string filename, Vector2 size)
+        private string TakeShotAndSaveFile(string filename, int width, int height)
         {
-            string value = string.Empty;
-            Vector2 newsize = new Vector2(size.x, size.y);
-            UnityEngine.RenderTexture rt = new UnityEngine.RenderTexture((int)newsize.x, (int)newsize.y, 32);
+            UnityEngine.RenderTexture rt = new UnityEngine.RenderTexture(width, height, 32);
             rt.isPowerOfTwo = false;
 
 
@@ -148,9 +158,7 @@
             m_Camera.Render();
 
             UnityEngine.RenderTexture.active = rt;
-            UnityEngine.Texture2D tx = new Texture2D((int)newsize.x, (int)newsize.y, TextureFormat.RGB24, false);
-            tx.ReadPixels(new Rect(0, 0, newsize.x, newsize.y), 0, 0);
-            tx.Apply();
+            Texture2D tx = ReadActiveTarget(width, height);
 
             m_Camera.targetTexture = null;
             UnityEngine.RenderTexture.active = null;
@@ -159,10 +167,21 @@
             byte[] bytes = tx.EncodeToPNG();
             string imgPath = string.Format("{0}/{1}.png", Application.persistentDataPath, filename);
             File.WriteAllBytes(imgPath, bytes);
-            value = imgPath;
 
             Debug.Log("save screen shot!");
-            return value;
+            return imgPath;
+        }
+
+        /// <summary>
+        /// Reads a width x height rectangle at the origin of the active render target into a new
+        /// RGB24 texture without mipmaps. Choosing the active target is up to the caller.
+        /// </summary>
+        private Texture2D ReadActiveTarget(int width, int height)
+        {
+            Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+            tex.Apply();
+            return tex;
         }
 
         /// <summary>
@@ -171,13 +190,7 @@
         /// </summary>
         public Texture2D ShowScreenCaptureBG()
         {
-            int width = Screen.width;
-            int height = Screen.height;
-
-            Texture2D _tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-            _tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
-            _tex.Apply();
-            return _tex;
+            return ReadActiveTarget(Screen.width, Screen.height);
         }
     }
 }
